When a transaction status statement fails while it is being run or its result is being read, the cleanup that normally follows never happens. The query manager is not disposed, and a reader that was already open stays open. This affects loading a status by id, adding a status and updating a remark.

Each of these operations should release its reader and the query manager whether the statement succeeds or fails, so that one failure does not hold on to database resources. The original error must still reach the caller, and successful calls must behave exactly as they do today.

All three operations end the same way: they call ExecuteReader, read at most one row, call Close on the reader and then call QueryManager.Dispose. Those last two calls are plain statements in sequence, so they run only if everything before them returns normally. Nothing in that stretch catches an exception or guarantees the cleanup.

That leaves two points of failure. If ExecuteReader throws, for instance on a constraint violation, a deadlock or a timeout, there is no reader to close, but QueryManager.Dispose is skipped. If the reader opens and something throws afterwards, both the reader and the query manager are left behind. In LoadById that second group includes Read, GetOrdinal when the column is missing, and the cast of the TransactionStatusId column to int.

What QueryManager.Dispose releases is defined elsewhere, but since it follows every statement here it probably gives back the connection. An open SqlDataReader also keeps its connection busy. Leaving either to the garbage collector means the resource comes back at an unpredictable moment, and repeated failures could starve later work that has nothing to do with the original error.

The fix is to tie the cleanup to leaving the block and not to reaching its last line. I put the reader in a using statement and wrap that in a try whose finally calls QueryManager.Dispose. The nesting matters: the reader has to be closed before the query manager goes away, which is the order the present code follows on success. Disposing a SqlDataReader closes it, so a separate Close call is no longer needed.

I considered a single try with a reader variable that starts as null and a finally that closes it if it was assigned. It needs one indentation level fewer, but if Close itself threw, the dispose call after it would be skipped, which is the same flaw again in a smaller form. A catch block that cleans up and rethrows would duplicate the cleanup for the success path. The nested form has neither problem.

AddTransactionStatus and UpdTransactionStatusRemark finish identically: both read a possible first row, ignore it and clean up. Writing the same guarded block twice would invite the two copies to drift, so a small private method takes the prepared statement, runs it and discards the row. LoadById keeps its own block, because it has to look at the row while the reader is still open. I don't want to stretch the shared method with a callback just to cover that one case.

Take UpdTransactionStatusRemark with id 7 and remark "checked", and suppose the server rejects the statement. Under the present lines ExecuteReader throws a SqlException and control leaves the method at once, with QueryManager.Dispose never called. Under the new lines the same SqlException leaves ExecuteReader, the finally disposes the query manager, and the exception carries on to the caller. When the statement succeeds, both versions read one row if there is one, close the reader, dispose the query manager and return nothing.

For LoadById with the field set to 7 and no matching row, the result is false with the field at -1, before and after. With a matching row it is true and the field is still 7. If ExecuteReader throws, the field keeps 7 in both versions, because no assignment has been reached. I leave that alone on purpose: a failed query says nothing about whether the row exists, so turning it into -1 and false would be misleading. The business layer calls the add and update methods directly with their present arguments, and those signatures stay as they are.

Two limits are worth knowing. The guarantee starts at ExecuteReader, so a failure while the parameters are still being bound is outside it; that part only fills in local values and is unlikely to throw. Also, an exception thrown inside a finally replaces the one already in flight, so if QueryManager.Dispose can throw after a failed statement, the caller would see that error in place of the first. Whether it can still has to be checked, but skipping the dispose to avoid that would be the worse trade.

The class comment describes the close and dispose sequence, so it should say that this also holds when a statement throws. A test should make each of the three operations fail and check that the original exception arrives and that the query manager was disposed. For LoadById it should also fail after the reader has opened, say with a result lacking the TransactionStatusId column, and check that the reader is closed. The ordinary hit and miss of LoadById belong beside these, to pin true with the id kept and false with -1.

@@ -3,7 +3,8 @@
  * whether a row exists for the id. The other two methods pass entity, employee, type, status code
  * and remark values, or an id and a remark, to their statements. Every method binds named
  * SqlParameters, runs the command with ExecuteReader, closes the reader, and then calls
- * QueryManager.Dispose. LoadById takes its key from TransactionStatusId and resets it to -1 when
+ * QueryManager.Dispose; the last two steps also happen when running or reading the statement
+ * throws. LoadById takes its key from TransactionStatusId and resets it to -1 when
  * nothing matches.
  */
 using System.Data;
@@ -59,32 +60,55 @@
 			param.Value = transactionStatusId;
 			queryDef.m_XQueryCommand.Parameters.Add(param);
 			
-			SqlDataReader dataReader = queryDef.m_XQueryCommand.ExecuteReader();
-			
-			if (dataReader.Read()) 
+			try
 			{
-                // A DB-null id is mapped to -1, the same value a missing row produces, so the two
-                // cases cannot be told apart from the field alone.
-                if (dataReader.IsDBNull(dataReader.GetOrdinal("TransactionStatusId"))) transactionStatusId = -1;
-                else transactionStatusId = (int) dataReader["TransactionStatusId"];
+				using (SqlDataReader dataReader = queryDef.m_XQueryCommand.ExecuteReader())
+				{
+					if (dataReader.Read())
+					{
+						// A DB-null id is mapped to -1, the same value a missing row produces, so the
+						// two cases cannot be told apart from the field alone.
+						if (dataReader.IsDBNull(dataReader.GetOrdinal("TransactionStatusId"))) transactionStatusId = -1;
+						else transactionStatusId = (int) dataReader["TransactionStatusId"];
 
-				success = true;
+						success = true;
+					}
+					else
+					{
+						transactionStatusId = -1;
 
-			} 
-			else 
+						// For example, loading id 7 with no matching row returns false and leaves
+						// TransactionStatusId at -1.
+						success = false;
+					}
+				}
+			}
+			finally
 			{
-				transactionStatusId					= -1;
-
-				// For example, loading id 7 with no matching row returns false and leaves
-				// TransactionStatusId at -1.
-				success = false;
+				QueryManager.Dispose();
 			}
-			
-			dataReader.Close();
-			QueryManager.Dispose();
 			
 			return success;
 		}
+
+        /// <summary>
+        /// Runs a prepared statement and discards any first row it returns. The reader is closed
+        /// before the query manager is disposed, and both happen even when the statement throws.
+        /// </summary>
+        private void ExecuteAndDiscard(XQueryStatement queryDef)
+        {
+            try
+            {
+                using (SqlDataReader dataReader = queryDef.m_XQueryCommand.ExecuteReader())
+                {
+                    dataReader.Read();
+                }
+            }
+            finally
+            {
+                QueryManager.Dispose();
+            }
+        }
 
         /// <summary>
         /// Parameters are bound by name, so their order here does not matter; nothing is returned
@@ -125,14 +149,7 @@
             param.Value = Remark;
             queryDef.m_XQueryCommand.Parameters.Add(param);
 
-            SqlDataReader dataReader = queryDef.m_XQueryCommand.ExecuteReader();
-
-            // Any first row returned is read and discarded; the reader is then closed so the
-            // command is finished before the query manager is disposed.
-            dataReader.Read();
-            dataReader.Close();
-
-            QueryManager.Dispose();
+            ExecuteAndDiscard(queryDef);
         }
 
         /// <summary>
@@ -156,14 +173,9 @@
             param.Value = Remark;
             queryDef.m_XQueryCommand.Parameters.Add(param);
 
-            SqlDataReader dataReader = queryDef.m_XQueryCommand.ExecuteReader();
-
             // As in AddTransactionStatus, any returned row is ignored, so callers get no
             // confirmation of how many rows the statement affected.
-            dataReader.Read();
-            dataReader.Close();
-
-            QueryManager.Dispose();
+            ExecuteAndDiscard(queryDef);
         }
     }
 }
